The SubscribeToChange helpers attach a listener to an object's PropertyChanged event, but the caller gets no means of detaching it again. A short-lived view that listens to a long-lived view model therefore stays referenced by it, and its handler keeps running after the view is finished.

Let callers end a subscription made through any of the three overloads. Once it is ended, the handler must not be started again, even by a notification already on its way, and ending it twice must be harmless. Calls that ignore the new result should compile and behave as before; already built assemblies will need recompiling.

All three SubscribeToChange overloads return void today. The generic one and the one taking a property name each add an anonymous lambda directly to objectThatNotifies.PropertyChanged, and the third forwards to the generic one. The lambda is never stored or returned, so nobody outside the method holds the delegate that would be needed to take it off the event again. Passing the original handler to a plain event removal does not help either, because the event holds the wrapper and not the handler.

The consequence is a lifetime problem. The event's delegate references the lambda, the lambda references handler, and handler references whatever object it belongs to. If the notifying object outlives the subscriber, the subscriber cannot be collected and goes on reacting to changes. Recreating a view against the same view model then stacks up one more live handler each time.

The least intrusive shape is to hand back an IDisposable from the existing overloads. I considered a matching unsubscribe method that takes the same arguments, but the wrapper is created inside the call, so that would need a lookup table from handler to wrapper. It would also fail quietly for callers who write the lambda inline twice, since the two delegates need not be equal. A separate family of differently named methods would keep the void signatures, but it would duplicate three overloads for the sake of a return value.

Changing void to IDisposable is source compatible for an ordinary statement call, which simply drops the result. It is not binary compatible, so any assembly built against the old signatures has to be recompiled. A method group converted to a void delegate would also stop compiling; that use is improbable for these helpers, but a search of the callers should confirm it. SharingTreeNode and ImportViewsViewModel call Notify with their PropertyChanged and a property, and that method keeps its signature and behaviour.

A small private class, ChangeSubscription, can own the attachment. It subscribes its own OnPropertyChanged method in the constructor and passes each event on to the listener lambda it was given. Dispose removes that same method, which works because two delegates over the same instance and method compare equal. The property matching stays inside the lambdas, so which names trigger the handler, including the skipping of a null PropertyName, does not change. A null objectThatNotifies still fails at the point of subscribing, as it does now.

Removing the method from the event is not quite enough. Delegate lists are immutable, so a raise that has already picked up its list still calls a listener that was removed in the meantime, for instance by an earlier handler in the same raise. For that reason OnPropertyChanged copies the listener field to a local and does nothing when it is null, and Dispose clears the field. Dispose does not wait for a handler that is already running on another thread; it only prevents later starts. Clearing source as well makes a second Dispose return at once, and it means a token kept in a field no longer holds the view model.

Take a view model and two successive views that each call SubscribeToChange with the property name "Title". Under the present lines a raise for "Title" after the first view has closed runs both handlers, and the first view has no way to stop its own. With the new lines the first view disposes its subscription on closing, and the same raise runs only the second handler. If neither view disposes anything, both handlers run, exactly as today. A raise for "Size" runs neither in either version.

Tests should pin down that each of the three overloads returns a subscription whose disposal stops the handler, that other subscriptions on the same object carry on, and that disposing twice does not throw. One more case deserves its own test: two subscribers to the same property, where the first disposes the second from inside its handler. The second must then stay silent within that very raise, which event removal alone would not achieve. A check that an ignored result leaves the handler firing covers existing callers.

@@ -60,10 +60,11 @@
         /// <param name="objectThatNotifies">The ViewModel object.</param>
         /// <param name="expression">A lambda expression that gets the property getter.</param>
         /// <param name="handler">The handler to be invoked when changed.</param>
-        public static void SubscribeToChange<T>(this T objectThatNotifies, Expression<Func<object>> expression, PropertyChangedHandler<T> handler)
+        /// <returns>The subscription; dispose it to stop the handler from being invoked.</returns>
+        public static IDisposable SubscribeToChange<T>(this T objectThatNotifies, Expression<Func<object>> expression, PropertyChangedHandler<T> handler)
             where T : INotifyPropertyChanged
         {
-            objectThatNotifies.PropertyChanged += (s, e) =>
+            return new ChangeSubscription(objectThatNotifies, (s, e) =>
             {
                 // The expression is re-evaluated for its name on every change notice, and the
                 // handler runs only for that one property. A null PropertyName, which means every
@@ -72,14 +73,14 @@
                 {
                     handler(objectThatNotifies);
                 }
-            };
+            });
         }
 
-        public static void SubscribeToChange(this INotifyPropertyChanged objectThatNotifies, Expression<Func<object>> expression, PropertyChangedHandler<INotifyPropertyChanged> handler)
+        public static IDisposable SubscribeToChange(this INotifyPropertyChanged objectThatNotifies, Expression<Func<object>> expression, PropertyChangedHandler<INotifyPropertyChanged> handler)
         {
             // Forwards to the generic overload with T fixed to the interface, so the handler
             // receives the object typed as INotifyPropertyChanged.
-            objectThatNotifies.SubscribeToChange<INotifyPropertyChanged>(expression, handler);
+            return objectThatNotifies.SubscribeToChange<INotifyPropertyChanged>(expression, handler);
         }
 
         /// <summary>
@@ -88,9 +89,10 @@
         /// <param name="objectThatNotifies">The ViewModel object.</param>
         /// <param name="propertyName">The name of the property.</param>
         /// <param name="handler">The handler to be invoked when changed.</param>
-        public static void SubscribeToChange(this INotifyPropertyChanged objectThatNotifies, string propertyName, PropertyChangedHandler<INotifyPropertyChanged> handler)
+        /// <returns>The subscription; dispose it to stop the handler from being invoked.</returns>
+        public static IDisposable SubscribeToChange(this INotifyPropertyChanged objectThatNotifies, string propertyName, PropertyChangedHandler<INotifyPropertyChanged> handler)
         {
-            objectThatNotifies.PropertyChanged += (s, e) =>
+            return new ChangeSubscription(objectThatNotifies, (s, e) =>
             {
                 // A null PropertyName is skipped; the comparison is case-sensitive and
                 // ordinal.
@@ -98,7 +100,41 @@
                 {
                     handler(objectThatNotifies);
                 }
-            };
+            });
+        }
+
+        /// <summary>
+        /// Keeps a listener attached to the PropertyChanged event of an object until disposed.
+        /// </summary>
+        private sealed class ChangeSubscription : IDisposable
+        {
+            private INotifyPropertyChanged source;
+            private PropertyChangedEventHandler listener;
+
+            public ChangeSubscription(INotifyPropertyChanged source, PropertyChangedEventHandler listener)
+            {
+                this.source = source;
+                this.listener = listener;
+                source.PropertyChanged += OnPropertyChanged;
+            }
+
+            public void Dispose()
+            {
+                if (null == source)
+                    return;
+
+                source.PropertyChanged -= OnPropertyChanged;
+                source = null;
+                listener = null;
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A notification already under way can still arrive here after Dispose.
+                var current = listener;
+                if (null != current)
+                    current(sender, e);
+            }
         }
     }
 }
